Several shop behaviours are only half covered by the costume shop tests. The hat test checks what unequipping deletes but not what equipping stores. Nothing shows two hats taking turns through their quitar keys, the way the masks and eyes do. The eyes test never checks state after its last two clicks. The facing test only tries the Sombrero key and never turns back or takes the item off. The badge test tries one pair of codes. I want these paths pinned down, so that a regression in switching items, facing sides or badges fails a test.

The costume shop tests cover each script with one scenario, and several of those scenarios stop early. The hat test equips a hat named Sombrero with quitar Gorra. It checks that Gorra and Batman are gone after the click and that a second click leaves Sombrero deleted and Normal set. Its own comment says unequipping deletes Sombrero, which only makes sense if equipping stored it first. Yet no assertion checks that Sombrero exists while the hat is worn. If the hat stopped writing its key, the test would still pass, because the later check is only a negative one.

I will tighten the comment so it says equipping sets Sombrero. Then, right after the existing check that Gorra and Batman are gone, I will assert that Sombrero is present. The state is already settled at that point, because the test runs a frame after the click. The example then reads the same way in both halves: after the first click Sombrero is set and Gorra and Batman are absent, and after the second click Sombrero is absent and Normal is present.

The masks and the eyes each have a test in which choosing one item unequips the other through its quitar key. Hats have no such test. The shop presumably lets a player move between hats the same way, and ShopEquiparHeadNormal takes a quitar field just like the mask scripts. I will add a test with two hats that name each other. The hat at x 0 has PrefsPoner Sombrero and quitar Gorra. The cap, moved to x 2, has PrefsPoner Gorra and quitar Sombrero. This follows the pattern the mask test uses, with the second item placed at x 2 so that Click can reach it.

The expected values follow from what the hat test already establishes. The hat test shows that a hat with only the Gorra and Batman keys set is not equipped before any click. So a hat's Equip and Unequip objects follow its own PrefsPoner key, and the cap with no Gorra key should read as unequipped after the first click. Clicking the cap should set Gorra, delete Sombrero and flip the hat back to unequipped. Clicking the hat again should restore it and delete Gorra.

Each of those three clicks is an equip. The hat test already asserts that equipping plays the Sonido clip, so I will count exactly three "sound: Sonido plays Sonido" lines. I choose Times over Contains here because a count catches a missing play or a doubled one, and Contains would not.

One point needs care: whether clicking the hat a second time really equips it, given that it was unequipped by the cap and not by its own click. The eyes test settles this for the eyes. Plain eyes unequip the eyes there. Then two clicks on the eyes end with N absent, and the eyes set N when equipped. So the first of those clicks must have equipped and the second unequipped. I expect the hat to behave the same way. If it turns out to keep an internal toggle instead, the new test will expose that. That is the kind of gap this work is meant to surface.

This reasoning also gives me a way to sharpen the tail of the eyes test. Today it clicks the eyes twice with no frame in between. It then checks only that Sonido3 played at some point and that N is absent at the end. I will put a frame after each click and check the state. After the first click the eyes are equipped, the plain eyes are not, and N is set again. After the second click the eyes are unequipped and the plain eyes show as equipped. The Sonido3 and N checks stay in place after those assertions, so nothing is loosened.

The claim that the plain eyes show as equipped again rests on the start of the same test. There the plain eyes read as equipped before any click, even with the Gafas key set. So they probably show whenever the eyes' own key is missing, and unequipping the eyes removes it.

The facing test builds a DesactivarObjetos whose Prefs key is Sombrero. It sets D, checks that both sides are hidden until Sombrero exists, and checks that RightObject shows. It then swaps D for I and checks that LeftObject shows. The script takes its key as a field, so it should work for any item key. I will turn the test into a theory over Sombrero, Mascara and Ojos. Those keys are the ones the shop tests already use for equipped items. The GameObject is still named after the key, as it is named Sombrero today.

I will also extend the facing walk in both directions. Swapping I back to D must show RightObject again and hide LeftObject. Deleting the item key must hide both sides, which mirrors the first frame of the test, where the key did not exist yet. With the Mascara case as an example: D alone gives both sides hidden, D plus Mascara gives right shown, I plus Mascara gives left shown, D plus Mascara gives right shown again, and D without Mascara gives both hidden. The Sombrero case keeps every check it has today.

The badge test sets nivel1 and compares a badge for nivel1 with one for nivel2. A badge that accidentally keyed on its name, Estrella1, or on the first level would still pass. I will make it a theory over code pairs. The existing nivel1 and nivel2 pair stays, and a second pair has nivel3 won and nivel1 missing, so the won key is no longer always the first level. I will also add a third badge that shares the won code. Both badges with that code must keep their renderers enabled. This matters because the menu presumably shows the same level's star in more than one place, and each EstrellasMenu must read the key for itself.

Some approaches I am leaving aside. I considered a theory that swaps the Batman and Iron keys between the eyes and the hat in the fixed-key test. However, the hat test shows that equipping a hat deletes Batman. A hat named Batman would then erase its own key, so that pairing is not a claim I can make. I also considered adding frame checks between the last three clicks of the mask test. The only thing that pins those clicks down is the sound count, which implies that the third click, on the equipped plain mask, plays nothing. I will not assert item state from that inference.

Nothing outside this test class changes. Item, Equipped, Click, Times and Printed are used exactly as they are now. The new theories need only Theory and InlineData from Xunit, which the file already imports. The header comment gains a sentence saying that the facing and badge tests run once per key, so it stays accurate.

@@ -4,7 +4,8 @@
  * named after the field so plays can be counted. A main camera is added for every test so Click
  * can turn world points into screen clicks; the first item sits at x 0 and the second is moved to
  * x 2. Equipped reads the state from the Unequip and Equip objects, and the PlayerPrefs keys are
- * checked after each click.
+ * checked after each click. The facing and badge tests run once per key, so no single key name
+ * can make them pass by accident.
  */
 using UnityEngine;
 using Xunit;
@@ -38,8 +39,8 @@
 	{
 		ShopEquiparHeadNormal hat = Item<ShopEquiparHeadNormal>("PrefsPoner", "Sombrero", "quitar", "Gorra");
 		PlayerPrefs.SetInt("Gorra", 1);
-		// Keys already set for other items are deleted when the hat is equipped; unequipping
-		// deletes Sombrero and sets Normal.
+		// Keys already set for other items are deleted when the hat is equipped, which sets
+		// Sombrero; unequipping deletes Sombrero again and sets Normal.
 		PlayerPrefs.SetInt("Batman", 1);
 		Host.Frame();
 		Assert.False(Equipped(hat));
@@ -49,12 +50,41 @@
 		Host.Frame();
 		Assert.True(Equipped(hat));
 		Assert.False(PlayerPrefs.HasKey("Gorra") || PlayerPrefs.HasKey("Batman"));
+		Assert.True(PlayerPrefs.HasKey("Sombrero"));
 		Assert.Contains("sound: Sonido plays Sonido", Printed);
 		Click(0, 0);
 		Host.Frame();
 		Assert.False(Equipped(hat));
 		Assert.False(PlayerPrefs.HasKey("Sombrero"));
 		Assert.True(PlayerPrefs.HasKey("Normal"));
+	}
+
+	[Fact]
+	public void TwoHatsTakeTurns()
+	{
+		// Each hat names the other as its quitar, so equipping the cap at x 2 unequips the hat
+		// and equipping the hat again unequips the cap.
+		ShopEquiparHeadNormal hat = Item<ShopEquiparHeadNormal>("PrefsPoner", "Sombrero", "quitar", "Gorra");
+		ShopEquiparHeadNormal cap = Item<ShopEquiparHeadNormal>("PrefsPoner", "Gorra", "quitar", "Sombrero");
+		cap.transform.position = new Vector3(2, 0, 0);
+		Click(0, 0);
+		Host.Frame();
+		Assert.True(Equipped(hat));
+		Assert.False(Equipped(cap));
+		Assert.True(PlayerPrefs.HasKey("Sombrero"));
+		Click(2, 0);
+		Host.Frame();
+		Assert.True(Equipped(cap));
+		Assert.False(Equipped(hat));
+		Assert.True(PlayerPrefs.HasKey("Gorra"));
+		Assert.False(PlayerPrefs.HasKey("Sombrero"));
+		Click(0, 0);
+		Host.Frame();
+		Assert.True(Equipped(hat));
+		Assert.False(Equipped(cap));
+		Assert.False(PlayerPrefs.HasKey("Gorra"));
+		// All three clicks equip, and each equip plays Sonido once.
+		Assert.Equal(3, Times("sound: Sonido plays Sonido"));
 	}
 
 	[Fact]
@@ -107,7 +137,16 @@
 		Assert.False(Equipped(eyes));
 		Assert.False(PlayerPrefs.HasKey("N"));
 		Click(0, 0);
-		Click(0, 0);
+		Host.Frame();
+		// Picking the eyes again after the plain eyes marks N once more, and taking them off
+		// leaves the plain eyes showing.
+		Assert.True(Equipped(eyes));
+		Assert.False(Equipped(plain));
+		Assert.True(PlayerPrefs.HasKey("N"));
+		Click(0, 0);
+		Host.Frame();
+		Assert.False(Equipped(eyes));
+		Assert.True(Equipped(plain));
 		Assert.Contains("sound: Sonido3 plays Sonido3", Printed);
 		Assert.False(PlayerPrefs.HasKey("N"));
 	}
@@ -137,14 +176,17 @@
 		Assert.True(PlayerPrefs.HasKey("Normal"));
 	}
 
-	[Fact]
-	public void TheHeroWearsTheEquippedItemOnItsFacingSide()
-	{
-		DesactivarObjetos wearing = Script<DesactivarObjetos>(new GameObject("Sombrero"), "Prefs", "Sombrero");
+	[Theory]
+	[InlineData("Sombrero")]
+	[InlineData("Mascara")]
+	[InlineData("Ojos")]
+	public void TheHeroWearsTheEquippedItemOnItsFacingSide(string key)
+	{
+		DesactivarObjetos wearing = Script<DesactivarObjetos>(new GameObject(key), "Prefs", key);
 		PlayerPrefs.SetInt("D", 1);
 		Host.Frame();
 		Assert.False(wearing.RightObject.activeSelf || wearing.LeftObject.activeSelf);
-		PlayerPrefs.SetInt("Sombrero", 1);
+		PlayerPrefs.SetInt(key, 1);
 		Host.Frame();
 		Assert.True(wearing.RightObject.activeSelf);
 		Assert.False(wearing.LeftObject.activeSelf);
@@ -153,21 +195,37 @@
 		Host.Frame();
 		Assert.True(wearing.LeftObject.activeSelf);
 		Assert.False(wearing.RightObject.activeSelf);
-	}
-
-	[Fact]
-	public void ABadgeShowsOnlyWhenItsKeyExists()
-	{
-		PlayerPrefs.SetInt("nivel1", 1);
+		// Turning back shows the right side again, and taking the item off hides both sides.
+		PlayerPrefs.DeleteKey("I");
+		PlayerPrefs.SetInt("D", 1);
+		Host.Frame();
+		Assert.True(wearing.RightObject.activeSelf);
+		Assert.False(wearing.LeftObject.activeSelf);
+		PlayerPrefs.DeleteKey(key);
+		Host.Frame();
+		Assert.False(wearing.RightObject.activeSelf || wearing.LeftObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData("nivel1", "nivel2")]
+	[InlineData("nivel3", "nivel1")]
+	public void ABadgeShowsOnlyWhenItsKeyExists(string wonKey, string missingKey)
+	{
+		PlayerPrefs.SetInt(wonKey, 1);
 		GameObject won = new GameObject("Estrella1");
 		won.AddComponent<Renderer>();
-		won.AddComponent<EstrellasMenu>().codigo = "nivel1";
+		won.AddComponent<EstrellasMenu>().codigo = wonKey;
 		GameObject missing = new GameObject("Estrella2");
 		missing.AddComponent<Renderer>();
-		missing.AddComponent<EstrellasMenu>().codigo = "nivel2";
-		Host.Frame();
-		// Only the badge whose codigo key exists keeps its renderer enabled.
+		missing.AddComponent<EstrellasMenu>().codigo = missingKey;
+		GameObject twin = new GameObject("Estrella3");
+		twin.AddComponent<Renderer>();
+		twin.AddComponent<EstrellasMenu>().codigo = wonKey;
+		Host.Frame();
+		// Only the badges whose codigo key exists keep their renderers enabled, even when two
+		// badges share one key.
 		Assert.True(won.renderer.enabled);
+		Assert.True(twin.renderer.enabled);
 		Assert.False(missing.renderer.enabled);
 	}
 }
